The menu pane's display flags on the main view model change silently. When ShowMenu switches them on, or anything else writes one later, no property change is announced. A view that was bound before that moment keeps the initial false values, so the pane can ignore settings the view model already holds. All seven flags, including IsOptionsButtonChecked, should tell bound views whenever their value really changes, and stay quiet when the same value is written again. Their names, type, initial values, overridability and the values ShowMenu assigns must stay as they are.

ShowMenu is where the pane gets its configuration. It turns on ShowMenuOnEmptySpaceBarClick, the inline, overlay and flyout view states and HideMenuWhenSelected, sets MoreButtonVisibilityMode to false, then assigns Header and fills the two menu lists. The values are right. What is missing is any way for a view to learn that six of those assignments took place.

The cause is in the property declarations. Each flag is a public virtual bool with an automatic getter and setter, so writing it stores a value and does nothing else. Binding reads a property once when it attaches and afterwards relies on PropertyChanged to know when to read again. With no event, the first value read is the one the pane goes on using, unless something happens to make it read again.

Header makes the contrast plain, because it is assigned in the same method through a generated observable property, and the comment beside it says that a bound view is notified of the new text. So a view bound before ShowMenu gets the new title while still holding the old flags. One method call leaves the pane half updated, which is harder to diagnose than a pane that does not update at all.

Take IsInlineViewStateEnabled as an example. A view binds while it is false and reads false. ShowMenu then assigns true. At present the property holds true, no event is raised and the view still works with false. With a notifying setter, the same assignment stores true and raises PropertyChanged for IsInlineViewStateEnabled, the binding reads again and the pane gets true. A view that binds after ShowMenu reads true in both cases, so the fault depends entirely on the order of the two steps.

My approach is to give each flag a private bool field and have the setter go through SetProperty, with the getter returning the field. SetProperty compares the old and new values, stores the new one and raises the event under the property's own name. It belongs to the same MVVM toolkit that generates Header. That generation needs an observable type underneath, so the helper is most probably inherited through BaseViewModel already. A build settles that point at once.

The obvious shorter route is to put the ObservableProperty attribute on seven fields, as Header does. I decide against it because the flags are declared virtual and a property generated from a field is not. Any subclass that overrides one would stop compiling, and I have no reason to take that freedom away for the sake of brevity. Handwritten accessors keep the modifier, the public getter and setter and the bool type exactly as they stand.

Another option is to leave the properties alone and raise one event for all of them at the end of ShowMenu. That repairs only the ShowMenu path. The setters are public, so a flag can be written at any other time, and those writes would stay silent. It would also announce flags that have not changed. The fault sits in the setter, so that is where I want the remedy.

I also consider starting the flags at the values ShowMenu gives them, which would hide the symptom for an early binding. It would, however, change what the view model reports before ShowMenu runs, when every flag is false, and that may be exactly what keeps the pane quiet until the menu is wanted. Later writes would be as silent as before. The initial false therefore stays.

IsOptionsButtonChecked deserves a separate word, since ShowMenu does not assign it. Judging by its name, it mirrors the state of a button, so the view itself probably writes it. If only one control uses it, the silent setter does no harm. As soon as a second element binds to it, or code resets it, the same fault appears. Leaving one silent flag among six that notify would be a trap, so it gets the same treatment.

Comparing before raising matters for repeated calls. On a fresh instance, ShowMenu raises five flag events, one for each flag going from false to true. MoreButtonVisibilityMode goes from false to false and raises nothing. A second ShowMenu on the same instance writes the same six values and raises no flag event at all. If something has turned MoreButtonVisibilityMode on in between, the second call raises exactly one, for its return to false. The comment in ShowMenu should mention that case, because the missing event could otherwise look like an oversight.

One consequence is new: a bound view now reacts in the middle of ShowMenu, after each assignment, rather than not at all. The inline state is announced before the overlay state, and the overlay state before the flyout state, so for a moment the pane sees only some of them enabled. I see no need to batch them. They are independent booleans, all of them end up true, and Header already raises its event from inside the same method. Reordering the assignments would gain nothing.

Existing callers are unaffected in what they write. ShowMenu keeps its signature and its assignments, and code that reads or sets a flag compiles as before and gets the same values. The one difference a caller can observe is the intended one, namely that listeners on this view model now receive events for these names. A handler that reacts to every property change without checking the name would run more often, so it is worth checking whether one exists. An override that supplies its own automatic accessors would also remain silent, and that needs the same check.

Two comments have to move with the behaviour. The one at the top of ShowMenu calls the flags plain auto-properties, which stops being true, although its remark that they are false beforehand still holds and should survive. The one above Header explains its notification as something particular to that property, so it should say that Header notifies just as the flags do and differs only in having a generated property. Each flag also gets a short summary saying how it relates to ShowMenu.

A test should subscribe to PropertyChanged on a new instance, call ShowMenu and check that each of the five enabled flags is reported once, that MoreButtonVisibilityMode is not reported, and that all six hold their expected values. A second call should report no flag. Setting IsOptionsButtonChecked to true twice should report it once. A final case sets MoreButtonVisibilityMode to true, calls ShowMenu and expects one event with the value back at false. The test should filter by property name, so that the Header event does not disturb the counts.

@@ -59,34 +59,101 @@
 
         public void ShowMenu()
         {
-            // These flags are plain auto-properties that get these values only when ShowMenu runs;
-            // until then every one of them is false.
+            // Every flag is false until ShowMenu runs. Each one notifies when its value changes, so a
+            // pane that was bound earlier picks the new values up. Writing the value a flag already
+            // holds raises nothing, which is the usual case for MoreButtonVisibilityMode.
             ShowMenuOnEmptySpaceBarClick = true;
             IsInlineViewStateEnabled = true;
             IsOverlayViewStateEnabled = true;
             IsFlyoutViewStateEnabled = true;
             HideMenuWhenSelected = true;
             MoreButtonVisibilityMode = false;
-            // Header goes through the generated observable property, so a bound view is notified
-            // of the new text.
+            // Header notifies a bound view just as the flags do, only through a generated
+            // observable property.
             Header = "ALRILIN Professional 7";
             createToolsMenu();
             createRegulationsMenu();
         }
 
-        public virtual bool ShowMenuOnEmptySpaceBarClick { get; set; }
-
-        public virtual bool IsOptionsButtonChecked { get; set; }
-
-        public virtual bool IsFlyoutViewStateEnabled { get; set; }
-
-        public virtual bool IsOverlayViewStateEnabled { get; set; }
-
-        public virtual bool IsInlineViewStateEnabled { get; set; }
-
-        public virtual bool HideMenuWhenSelected { get; set; }
-
-        public virtual bool MoreButtonVisibilityMode { get; set; }
+        private bool showMenuOnEmptySpaceBarClick;
+
+        /// <summary>
+        /// False until ShowMenu turns it on; bound views are notified of the change.
+        /// </summary>
+        public virtual bool ShowMenuOnEmptySpaceBarClick
+        {
+            get => showMenuOnEmptySpaceBarClick;
+            set => SetProperty(ref showMenuOnEmptySpaceBarClick, value);
+        }
+
+        private bool isOptionsButtonChecked;
+
+        /// <summary>
+        /// The one flag ShowMenu leaves alone. Whoever writes it, every bound view is notified.
+        /// </summary>
+        public virtual bool IsOptionsButtonChecked
+        {
+            get => isOptionsButtonChecked;
+            set => SetProperty(ref isOptionsButtonChecked, value);
+        }
+
+        private bool isFlyoutViewStateEnabled;
+
+        /// <summary>
+        /// Turned on by ShowMenu after the inline and overlay states; each of the three notifies
+        /// on its own.
+        /// </summary>
+        public virtual bool IsFlyoutViewStateEnabled
+        {
+            get => isFlyoutViewStateEnabled;
+            set => SetProperty(ref isFlyoutViewStateEnabled, value);
+        }
+
+        private bool isOverlayViewStateEnabled;
+
+        /// <summary>
+        /// Turned on by ShowMenu between the inline and flyout states.
+        /// </summary>
+        public virtual bool IsOverlayViewStateEnabled
+        {
+            get => isOverlayViewStateEnabled;
+            set => SetProperty(ref isOverlayViewStateEnabled, value);
+        }
+
+        private bool isInlineViewStateEnabled;
+
+        /// <summary>
+        /// The first of the three view states that ShowMenu turns on, so it notifies first.
+        /// </summary>
+        public virtual bool IsInlineViewStateEnabled
+        {
+            get => isInlineViewStateEnabled;
+            set => SetProperty(ref isInlineViewStateEnabled, value);
+        }
+
+        private bool hideMenuWhenSelected;
+
+        /// <summary>
+        /// False until ShowMenu turns it on; a later change by other code is notified as well.
+        /// </summary>
+        public virtual bool HideMenuWhenSelected
+        {
+            get => hideMenuWhenSelected;
+            set => SetProperty(ref hideMenuWhenSelected, value);
+        }
+
+        private bool moreButtonVisibilityMode;
+
+        /// <summary>
+        /// ShowMenu sets this to false, which is also its initial value, so that call notifies only
+        /// when something has turned the flag on before.
+        /// </summary>
+        public virtual bool MoreButtonVisibilityMode
+        {
+            get => moreButtonVisibilityMode;
+            set => SetProperty(ref moreButtonVisibilityMode, value);
+        }
+
         //==================================================================================================================
 
         public void ShowHome()
